Daily quotas whose day boundary is shifted by some hours can be registered, used and read, but never unregistered, unlike ordinary daily quotas. Callers need a way to retire one by key, with the usual logged error and exception when it was never registered.

The existing daily unregister call deletes only dailyAmountKey + key. A quota with a shifted day boundary keeps its current count under a different prefix, dailyAmountOffSetKey, so that call never touches it. If a caller holds a shifted quota "pet" with 2 uses left and no plain quota of that name, the daily unregister call logs an error and throws, as the header describes, and the 2 stays stored. The only way out today is to delete the stored entry by hand from outside the class.

I want a separate UnregisterDailyAmountOffSet rather than teaching UnregisterDailyAmount to clear both prefixes. The two forms can share the same caller key, so one call clearing both could silently drop a quota the caller meant to keep, and it would alter a method that existing callers rely on. With the new method, "pet" passes the HasKey check, its count entry is deleted, and a second call for "pet" logs the error with the full stored name and throws System.Exception.

I remove only the current count, matching the neighbouring method, whose comment says that the full count and stored day stay behind. That entry is also the one that matters to callers: UserInfoService tests HasKey on TimeService.dailyAmountOffSetKey plus its own keys, probably to decide whether to register, so a retired quota looks unregistered there. The leftover full count, hours and day should be harmless because registering again overwrites them. The header comment also deserves a clause saying that the shifted form has its own entries and calls, since choosing the wrong family is the easy mistake.

A test should register a plain and a shifted quota under one key, unregister the shifted one, and check that the plain entry survives, that the shifted entry is gone and that a repeat call throws. Code that holds the service through an interface will probably need the method declared there too; that still has to be checked.

@@ -3,7 +3,8 @@
  * joining a fixed prefix to the caller's key. Three kinds exist. Countdowns store a duration and a
  * start time, and are read back as finished cycles or seconds left. Daily quotas store a full
  * count, a current count and the last day seen, and refill when the day changes, optionally with
- * the day boundary shifted by some hours. Lifetime quotas only count down. Each kind needs its
+ * the day boundary shifted by some hours; that shifted form keeps its own entries and has its own
+ * set of calls, Unregister included. Lifetime quotas only count down. Each kind needs its
  * Register call before its Use, Get or Unregister calls, which otherwise log an error and throw.
  */
 using UnityEngine;
@@ -266,6 +267,23 @@
 		// Only the current count is removed; the full count and stored day stay, but every later
 		// daily call fails the HasKey check on this entry until RegisterDailyAmount runs again.
 		PreviewLabs.PlayerPrefs.DeleteKey(dailyAmountKey + key);
+
+	}
+
+	/// <summary>
+	/// 注销DailyAmountOffSet
+	/// </summary>
+	public void UnregisterDailyAmountOffSet(string key)
+	{
+		//如果没有这个键
+		if (!PreviewLabs.PlayerPrefs.HasKey(dailyAmountOffSetKey + key))
+		{
+			Debug.LogError("没有这个键 " + dailyAmountOffSetKey + key);
+			throw new System.Exception();
+		}
+		// As in UnregisterDailyAmount, only the current count is removed; the full count, the
+		// hours and the stored day stay until RegisterDailyAmountOffSet overwrites them.
+		PreviewLabs.PlayerPrefs.DeleteKey(dailyAmountOffSetKey + key);
 
 	}
 
